Let a message panel's auto-sizing be switched off and back on while it is in use. Today DisableAutoSizing only works reliably if it is set before data is bound and then left alone. Setting it later does not stop the resize on output updates, although the file's own header says every trigger is skipped. Clearing it does not refit the panel, and a panel bound while it was set stays deaf to output updates until it is bound again. Setting it should stop all automatic resizing. Clearing it should refit a bound, shown panel and resume normal updates. Existing callers must keep compiling.

DisableAutoSizing is a plain public field, so the panel has no way of noticing when it changes. Each piece of code that cares about it samples it at some moment of its own choosing, and those moments do not agree. The header comment promises that every trigger is skipped while the option is set, and that is not quite what happens.

The output update is the clearest mismatch. BindData checks the option once, before attaching, and the handler it then attaches calls AutoSizeMessagePanel unconditionally. Take a panel bound with the option false and then set to true: the next output update still resizes it. The grid's Load handler has a smaller version of the same gap. It checks the option when Load fires but posts the real work through BeginInvoke, so setting the option between those two points does not prevent the resize.

The opposite direction is worse. If the option is true during BindData, the method returns before attaching anything and forgets the view model it was given. Clearing the option later changes a boolean and nothing else: no resize runs, and output updates never reach the panel unless someone calls BindData again. The doc comment admits as much by saying a later BindData will try again.

So the option has to become a property whose setter can react. The name and type stay, which keeps ordinary reads, assignments and object initializers compiling. Passing it by ref would no longer compile, and code built against the field needs rebuilding, but neither seems a likely obstacle inside one program. Because a public property on a control is also picked up by the forms designer, I give it a DefaultValue of false so that designer files do not gain a redundant assignment.

The setter ignores an assignment of the current value. That matters for a panel whose initializer writes the default explicitly, and it avoids a surprise resize when a host repeats the same state. Going from false to true only needs to store the value, since the triggers read it when they run. Going from true to false calls a private method that catches up on whatever was skipped.

One simpler design is to attach the output handler always and let it check the option on arrival. I decide against it because BindData today does not touch the view model at all when the option is set, so a permanently disabled panel could be handed anything there, possibly even null. Attaching eagerly would change that. Instead BindData remembers the view model and attaches only when auto-sizing is on, and clearing the option attaches using the remembered one. The existing once-per-panel flag still guards both routes, so toggling repeatedly cannot stack handlers.

Timing before the first display needs care. The existing comment says auto-sizing has no effect on initial load, which is why it is deferred. If the option is cleared that early, resizing from the setter would be wasted. I therefore let Load always post its action, and have that action record that the grid is shown and then check the option. If the option is cleared before the action runs, the setter leaves the resize to it; if cleared afterwards, the setter does the resize itself. The cost is one posted action that does nothing on a disabled panel.

Clearing the option before any data is bound must do nothing beyond storing the value. There is no view model to attach to, and the following BindData attaches as it does now. The message list is the natural thing to test, because AutoSizeMessagePanel already depends on it. Calling AutoSizeMessagePanel directly remains an explicit request and still works while the option is set; only the automatic triggers honour it.

As a concrete case, bind three messages with the option true, let the grid show, then assign false. At present the panel keeps its old size and a later output update does nothing. With the new behaviour the assignment attaches the handler and sizes the panel at once: if the grid fits itself to 100 pixels and the scaled 8 comes out as 8, the panel height becomes 108. For the reverse case, bind with false, assign true, then let an update arrive: now the panel is resized, afterwards it is left alone.

There is one consequence a host could notice. AutoSizeMessagePanel also sets Visible from the message count, so a panel disabled after binding will no longer hide or reappear on output updates until the option is cleared. I think that is the right reading of the option, since a panel disabled before binding behaves that way already. The controls that bind these panels pass a message list and an ExchViewModel, and that call keeps its signature.

A test should pin down the order of events: set after binding, then an update, with no size change; cleared after display, with an immediate refit and a response to the next update; cleared before display, with the fit coming from the deferred action; and several toggles, with only one handler attached. What still has to be checked is ExecuteOnOutputUpdated, which may now be called from the setter well after the control is shown. It probably accepts that, because nothing in BindData ties its own call to a moment before display. The two comments describing when the option is read also need rewriting, as they would otherwise describe the old limits.

@@ -2,8 +2,8 @@
  * Shows a list of message view models in a borderless, read-only grid and keeps the panel's own
  * size fitted to that grid. Resizing runs on column width changes, once after the grid first
  * loads, and on each output update of the view model given to BindData; each trigger is skipped
- * while DisableAutoSizing is set. BindData must run first, because AutoSizeMessagePanel does
- * nothing until a message list is stored.
+ * while DisableAutoSizing is set, and clearing that option fits the panel again. BindData must
+ * run first, because AutoSizeMessagePanel does nothing until a message list is stored.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,11 +18,25 @@
     public partial class MessagePanel : XtraUserControl
     {
         /// <summary>
-        /// Read at the moment each trigger fires, so it can be set any time before the grid loads;
-        /// if it is set during BindData, that call does not subscribe to output updates, and a
-        /// later BindData will try again.
+        /// Stops all automatic resizing while set; it can be changed at any time. Clearing it
+        /// resizes a bound panel that is already shown and resumes resizing on output updates.
+        /// Direct calls to AutoSizeMessagePanel are not affected.
         /// </summary>
-        public bool DisableAutoSizing;
+        [DefaultValue(false)]
+        public bool DisableAutoSizing
+        {
+            get { return _disableAutoSizing; }
+            set
+            {
+                if (_disableAutoSizing == value)
+                    return;
+
+                _disableAutoSizing = value;
+                if (!value)
+                    ResumeAutoSizing();
+            }
+        }
+
         public MessagePanel()
         {
             InitializeComponent();
@@ -35,16 +49,30 @@
             };
             msgGridControl.Load += (sender, args) =>
             {
-                if (DisableAutoSizing)
-                    return;
-
                 // AutoSize does not take effect on initial load, so it is deferred until the grid is shown
                 BeginInvoke(new System.Action(() =>
                 {
+                    _isGridShown = true;
+                    if (DisableAutoSizing)
+                        return;
+
                     AutoSizeMessagePanel();
                 }));
             };
             Padding = new Padding(6, 3, 3, 3);
+        }
+
+        void ResumeAutoSizing()
+        {
+            // Without data there is nothing to catch up on; BindData attaches the handler itself.
+            if (_messages is null)
+                return;
+
+            SetupOutputUpdatedEvent();
+
+            // Until the grid is shown, the resize deferred from its Load event is still to come.
+            if (_isGridShown)
+                AutoSizeMessagePanel();
         }
 
         public void AutoSizeMessagePanel()
@@ -76,22 +104,36 @@
         }
 
         BindingList<MessageViewModel> _messages;
+        ExchViewModel _exchViewModel;
         bool _isOutputUpdatedEventSetup = false;
+        bool _disableAutoSizing = false;
+        bool _isGridShown = false;
 
         public void BindData(BindingList<MessageViewModel> messages, ExchViewModel exchViewModel)
         {
             _messages = messages;
+            _exchViewModel = exchViewModel;
             msgGridControl.DataSource = messages;
 
-            // Later BindData calls only swap the data source, so the output-update handler is
-            // attached once per panel.
+            // While auto-sizing is disabled, attaching waits until the option is cleared.
+            if (DisableAutoSizing)
+                return;
+
+            SetupOutputUpdatedEvent();
+        }
+
+        void SetupOutputUpdatedEvent()
+        {
+            // The output-update handler is attached once per panel; once it is attached, later
+            // BindData calls only swap the data source.
             if (_isOutputUpdatedEventSetup)
                 return;
 
-            if (DisableAutoSizing)
-                return;
-
-            this.ExecuteOnOutputUpdated(exchViewModel, () => AutoSizeMessagePanel());
+            this.ExecuteOnOutputUpdated(_exchViewModel, () =>
+            {
+                if (!DisableAutoSizing)
+                    AutoSizeMessagePanel();
+            });
             _isOutputUpdatedEventSetup = true;
         }
     }
